Attribute lookups always include attributes inherited from base types, so a caller cannot tell whether a class carries an attribute itself or merely gets it from its parent. Let callers choose whether inherited attributes count, for single and multiple lookups. Existing calls must keep their results.

GetAttributes passes a literal true as the inherit argument of GetCustomAttributes, and GetAttribute takes the first entry of whatever GetAttributes returns. Both therefore search up the base chain with no way to switch that off. For a class, an attribute placed on its parent and one placed on the class itself come back looking the same, and a caller who needs the distinction has to go around these helpers and call the reflection API directly.

I give each of the two methods an overload with a third bool parameter, inherit, and let the existing two-argument forms forward to it with true. I prefer overloads to an optional parameter because the two-argument signatures stay in place, so assemblies already built against them keep working. Filtering the list afterwards inside GetAttribute is not a real alternative: the returned attribute instances do not say which type declared them. The flag has to reach GetCustomAttributes, which means GetAttribute must hand it on to GetAttributes.

Take a class Derived that extends Base, with an inheritable attribute Mark placed only on Base. Today GetAttribute(typeof(Derived), typeof(Mark)) returns the Mark instance, and the two-argument call still does so afterwards. With false as the third argument it returns null, and GetAttributes with false returns an empty collection. If Mark allows multiple uses and sits once on each class, GetAttributes on Derived gives two entries today and with true, but one with false.

The runtime ignores the inherit argument for some providers, notably when GetCustomAttributes is called on a PropertyInfo or an EventInfo. The new option cannot change that, so I say so in the doc summaries rather than promise more than the flag delivers. The comment about inherited attributes being included because the flag is true also has to change, since the flag becomes the caller's choice. Tests should pin down the Derived and Base case for both values and both methods, check that the two-argument calls match true, and confirm that an attribute declared directly on Derived is still found with false.

@@ -18,10 +18,18 @@
     /// <returns></returns>
     public static Attribute GetAttribute(ICustomAttributeProvider type, Type attribute)
     {
+      return GetAttribute(type, attribute, true);
+    }
+
+    /// <summary>
+    /// Gets the specified attribute, with or without inherited ones. Properties and events ignore the inherit flag.
+    /// </summary>
+    public static Attribute GetAttribute(ICustomAttributeProvider type, Type attribute, bool inherit)
+    {
       // Returns only the first match when several attributes of the type are present, and null
       // when none are; nothing more is signalled.
       Attribute retVal = null;
-      ReadOnlyCollection<Attribute> attributes = GetAttributes(type, attribute);
+      ReadOnlyCollection<Attribute> attributes = GetAttributes(type, attribute, inherit);
       if (attributes.Count > 0) {
         retVal = attributes[0];
       }
@@ -36,9 +44,17 @@
     /// <returns></returns>
     public static ReadOnlyCollection<Attribute> GetAttributes(ICustomAttributeProvider type, Type attribute)
     {
+      return GetAttributes(type, attribute, true);
+    }
+
+    /// <summary>
+    /// Gets all attributes of a certain type, with or without inherited ones. Properties and events ignore the inherit flag.
+    /// </summary>
+    public static ReadOnlyCollection<Attribute> GetAttributes(ICustomAttributeProvider type, Type attribute, bool inherit)
+    {
       List<Attribute> list = new List<Attribute>();
-      // Inherited attributes are included because the inherit flag is true.
-      foreach (Attribute customAttribute in type.GetCustomAttributes(attribute, true))
+      // Inherited attributes are included only when the inherit flag is true.
+      foreach (Attribute customAttribute in type.GetCustomAttributes(attribute, inherit))
       {
         list.Add(customAttribute);
       }
